The only check on GridGraph on its own looks at three of the twelve nodes of one 3 by 4 grid, always searched from the corner. A wrong distance on any other node would go unnoticed. So would a stale distance left over from an earlier search, a region that is fully walled off, or a start away from the corner. I want the grid's distances checked node by node against an answer the tests work out themselves. The cases should cover walls that close off part of the grid, walls taken away again, single-node and middle starts, and searches run from either end.

The last test in the file builds a GridGraph with BuildGrid(3, 4), runs Dijkstra from nodes[0] and checks nodes[11]. It then disables the nodes at (0,1) and (1,1), runs Dijkstra again and checks node 1 and the node at (0,2). That is three numbers out of twelve nodes. Everything else the search produces goes unchecked. The other tests in the class drive the whole game, and the heat map and the enemies that path through it probably rest on this graph. So a bug here would show up there as an enemy standing in the wrong place, far from its cause.

Some examples of what the current lines let through. In the walled phase, the node at (2,3) should still be 5 steps from the start, because the wall sits on column 1 and the route along row 2 is untouched. Nothing reads it. The nodes at (1,0) and (2,0) should be 1 and 2. Nothing reads them either. The test never turns a node back on, so it cannot tell whether Dijkstra starts each call from a clean slate. If distances from the walled search stayed behind, node 1 would keep int.MaxValue after the wall opens, where it should be 1. The test also never walls off a whole region. Node 1 is unreached only because it is itself disabled. Every search starts from the corner, too.

My plan is to check every node's distance against an answer the test computes independently. It should not be a hand-written table of numbers. A table for a 4 by 5 grid is twenty values, easy to get wrong and hard to read. A breadth-first search over a small picture of the grid is short enough to trust by reading it. It works because the existing numbers already show that the graph uses unit steps between four neighbours. The 5 from corner to corner on a 3 by 4 grid is 2 rows plus 3 columns, and the 6 around the wall is exactly the six-step detour spelled out in the comment. A search with those rules should agree with Dijkstra everywhere.

For the input I take one string per row, with '#' for a disabled node and '.' for an open one. Each test then shows the grid it is about at a glance. The helper sets each node's enabled flag from the picture, so one call sets up the walls, runs Dijkstra from the given start and compares all nodes. Setting enabled on every node, and not just the walls, matters. Passing an all-open picture after a walled one is exactly how a wall gets removed, and that is the stale-distance case I want covered.

In the helper I index nodes only through GridGraph.GetIndex(r, c, columns), never by working out r * columns + c myself. The existing test already reaches nodes that way, and the reference search never depends on the layout of the node list. The reference works on row and column pairs in a plain int[,]. It marks everything int.MaxValue to start, because that is the value the existing test expects for a node the search never reaches. It then floods outward from the start and counts one step per open neighbour. A neighbour is taken only when it still holds int.MaxValue. In a breadth-first search the first time a tile is reached is also its fewest steps, so no cell is queued twice and no relaxation is needed.

If the comparison asserted node by node, it would stop at the first bad node and hide the rest. Instead I collect every mismatch as "row,column: expected, got" and assert once that the list is empty, with the joined list as the message. That follows what the game tests do with host.Show(): on a failure, the message shows the state.

The helper runs Dijkstra itself. I could instead have the caller run it and pass the graph in already searched. But then the walls in the picture and the walls on the graph could drift apart, and the helper would be checking against a grid it did not set up. Owning both sides keeps the picture the single source of truth. The start has to be an open node. The reference puts 0 on the start no matter what it is, so a walled start would make a meaningless comparison. I say so in the helper's summary.

Nothing in the existing test is loosened. Its three assertions stay exactly where they are. After the first search I add a full comparison on the open 3 by 4 grid. After the walled search I add a full comparison on the picture with column 1 walled on rows 0 and 1. That picture matches the two nodes the test disables, so the helper sets the same state the test just built. Then a third phase reopens the grid, with an explicit check that node 1 is back to 1 and nodes[11] back to 5. If Dijkstra kept old distances, node 1 would show int.MaxValue there and the failure message would name it.

A new test covers a region closed off entirely. It uses a 4 by 5 grid with column 2 disabled from top to bottom, searched from (0,0). Every node in columns 3 and 4 must keep int.MaxValue, even though none of them is disabled. Two of them are also checked explicitly, and (3,1) must be 4 steps away: 3 rows down, 1 across. Then the bottom cell of the wall opens. The only way across is now along row 3, so (0,4) is 3 rows down, 4 columns across and 3 rows up, 10 steps, and the explicit check pins that down. The same graph object is reused across both phases, which also exercises disabled nodes being turned back on.

A second new test covers starts other than the corner. A 1 by 1 grid must give its only node a distance of 0. That is the smallest case the helper's loops and the graph's search can meet. On an open 5 by 5 grid searched from (2,2), all four corners must be 4 steps away, 2 rows and 2 columns. Then a small maze on the same 5 by 5 graph is searched twice: once from (2,0) and once from (3,3).

The maze rows are ".....", ".###.", "...#.", "#.#.." and ".....". The straight-line distance from (2,0) to (3,3) is 1 row plus 3 columns, 4 steps. The route really runs through (2,1), (3,1), (4,1), (4,2) and (4,3) to (3,3), which is 6. I traced it by hand: (3,0), (3,2) and (2,3) are walls, so neither end has a shorter way out. The path over the top row costs 10. Asserting 6 from both ends checks that the graph's edges are symmetric and that moving the start really moves it.

What the changed tests pin down, overall: every node of every pictured grid matches the reference; a walled-off region stays at int.MaxValue without being disabled itself; reopened walls leave no trace; and the start can be any node. The game tests are untouched. None of this needs a running game, so these tests never call Play and do not touch MapGeneration or the singletons.

Two comments stop being true and need to change. The file's header says the last test checks GridGraph alone. It becomes the last three tests, checked against a breadth-first search the tests run themselves. The class summary lists what the class covers, and it gains GridGraph's distances. The line wrapping shifts slightly, but the sentence about seed 1 stays word for word.

@@ -4,8 +4,9 @@
  * commands ("click", "key", "wait") and checks what results. The results checked are tile
  * coordinates via At, the MenuFlow screen, pool registries, singleton counters and the text view
  * from host.Show. The helpers DieOnOwnBomb and WalkUp bring a run to the continue screen or to a
- * given distance, and several tests chain them to reach game over and a new run. The last test
- * checks GridGraph alone, without a running game.
+ * given distance, and several tests chain them to reach game over and a new run. The last three
+ * tests check GridGraph alone, without a running game, against a breadth-first search they run
+ * themselves over a picture of the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// Enemies acting and dying, the continue/game-over flow and the best score. Seed 1 spawns the
-/// player at column 7, row 1, with rows 0 and 2 open floor.
+/// Enemies acting and dying, the continue/game-over flow, the best score and GridGraph's
+/// distances. Seed 1 spawns the player at column 7, row 1, with rows 0 and 2 open floor.
 /// </summary>
 public class EnemyAndFlowTests : GameTest
 {
@@ -53,6 +54,52 @@
         // c 7 and r 1 gives "7,1", the string the assertions compare against.
         Tile t = x.GetComponent<Moveable>().GetCurrentMainTile();
         return t.c + "," + t.r;
+    }
+
+    /// <summary>
+    /// Sets each node of graph enabled unless the picture has '#' at its row and column (one
+    /// string per row, all of equal length), runs Dijkstra from the open node at startRow,
+    /// startColumn and checks every node's distance against a breadth-first search over the same
+    /// picture, in which a step to an open neighbour above, below, left or right costs 1 and a
+    /// node never reached keeps int.MaxValue.
+    /// </summary>
+    static void AssertDistancesMatch(GridGraph graph, string[] picture, int startRow, int startColumn)
+    {
+        int rows = picture.Length, columns = picture[0].Length;
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+                graph.nodes[GridGraph.GetIndex(r, c, columns)].enabled = picture[r][c] != '#';
+        graph.Dijkstra(graph.nodes[GridGraph.GetIndex(startRow, startColumn, columns)]);
+        int[,] expected = new int[rows, columns];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+                expected[r, c] = int.MaxValue;
+        expected[startRow, startColumn] = 0;
+        Queue<int[]> queue = new Queue<int[]>();
+        queue.Enqueue(new[] { startRow, startColumn });
+        while (queue.Count > 0)
+        {
+            int[] at = queue.Dequeue();
+            foreach (int[] n in new[] { new[] { at[0] - 1, at[1] }, new[] { at[0] + 1, at[1] }, new[] { at[0], at[1] - 1 }, new[] { at[0], at[1] + 1 } })
+            {
+                // A neighbour is taken once, when first reached, which is at its fewest steps.
+                if (n[0] >= 0 && n[0] < rows && n[1] >= 0 && n[1] < columns && picture[n[0]][n[1]] != '#' && expected[n[0], n[1]] == int.MaxValue)
+                {
+                    expected[n[0], n[1]] = expected[at[0], at[1]] + 1;
+                    queue.Enqueue(n);
+                }
+            }
+        }
+        // Every mismatch is listed as "row,column: expected, got", so one failure shows them all.
+        List<string> wrong = new List<string>();
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+            {
+                int got = graph.nodes[GridGraph.GetIndex(r, c, columns)].distance;
+                if (got != expected[r, c])
+                    wrong.Add(r + "," + c + ": " + expected[r, c] + ", " + got);
+            }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
     }
 
     void DieOnOwnBomb()
@@ -433,6 +480,8 @@
         // 5 is 2 rows down plus 3 columns across, the distance from the first node to the last on
         // a grid of 3 rows with 4 nodes per row, as the width 4 given to GetIndex shows.
         Assert.Equal(5, graph.nodes[11].distance);
+        // Every other node of the open grid agrees with the test's own search as well.
+        AssertDistancesMatch(graph, new[] { "....", "....", "...." }, 0, 0);
         // Walling off row 0 column 1 and row 1 column 1 sends the path to (0,2) down round row 2.
         graph.nodes[GridGraph.GetIndex(0, 1, 4)].enabled = false;
         graph.nodes[GridGraph.GetIndex(1, 1, 4)].enabled = false;
@@ -441,5 +490,50 @@
         Assert.Equal(int.MaxValue, graph.nodes[1].distance);
         // Round the wall the path to (0,2) runs (1,0), (2,0), (2,1), (2,2), (1,2), (0,2): 6 steps.
         Assert.Equal(6, graph.nodes[GridGraph.GetIndex(0, 2, 4)].distance);
+        // The same wall as a picture: every node agrees, not just the two above.
+        AssertDistancesMatch(graph, new[] { ".#..", ".#..", "...." }, 0, 0);
+        // Opening the wall again must bring node 1 back to 1 step: no distance from the walled
+        // search may stay behind.
+        AssertDistancesMatch(graph, new[] { "....", "....", "...." }, 0, 0);
+        Assert.Equal(1, graph.nodes[1].distance);
+        Assert.Equal(5, graph.nodes[11].distance);
+    }
+
+    [Fact]
+    public void GridGraphLeavesEverythingBehindAClosedWallUnreached()
+    {
+        GridGraph graph = GridGraph.BuildGrid(4, 5);
+        // Column 2 walled from top to bottom: the two columns right of it cannot be reached,
+        // though none of their nodes is disabled.
+        AssertDistancesMatch(graph, new[] { "..#..", "..#..", "..#..", "..#.." }, 0, 0);
+        Assert.Equal(4, graph.nodes[GridGraph.GetIndex(3, 1, 5)].distance);
+        Assert.Equal(int.MaxValue, graph.nodes[GridGraph.GetIndex(0, 3, 5)].distance);
+        Assert.Equal(int.MaxValue, graph.nodes[GridGraph.GetIndex(3, 4, 5)].distance);
+        // A gap on the bottom row opens the right side: (0,4) is 3 rows down, 4 columns across
+        // and 3 rows up again, 10 steps.
+        AssertDistancesMatch(graph, new[] { "..#..", "..#..", "..#..", "....." }, 0, 0);
+        Assert.Equal(10, graph.nodes[GridGraph.GetIndex(0, 4, 5)].distance);
+    }
+
+    [Fact]
+    public void GridGraphMeasuresTheSameFromEitherEndAndFromAnyStart()
+    {
+        // A single node is its own start, 0 steps away.
+        GridGraph single = GridGraph.BuildGrid(1, 1);
+        AssertDistancesMatch(single, new[] { "." }, 0, 0);
+        Assert.Equal(0, single.nodes[0].distance);
+        // From the middle of an open 5 by 5 grid each corner is 2 rows and 2 columns away.
+        GridGraph graph = GridGraph.BuildGrid(5, 5);
+        string[] open = { ".....", ".....", ".....", ".....", "....." };
+        AssertDistancesMatch(graph, open, 2, 2);
+        foreach (int corner in new[] { GridGraph.GetIndex(0, 0, 5), GridGraph.GetIndex(0, 4, 5), GridGraph.GetIndex(4, 0, 5), GridGraph.GetIndex(4, 4, 5) })
+            Assert.Equal(4, graph.nodes[corner].distance);
+        // Through this maze (2,0) and (3,3) are 6 steps apart by way of the bottom row, whichever
+        // end the search starts from.
+        string[] maze = { ".....", ".###.", "...#.", "#.#..", "....." };
+        AssertDistancesMatch(graph, maze, 2, 0);
+        Assert.Equal(6, graph.nodes[GridGraph.GetIndex(3, 3, 5)].distance);
+        AssertDistancesMatch(graph, maze, 3, 3);
+        Assert.Equal(6, graph.nodes[GridGraph.GetIndex(2, 0, 5)].distance);
     }
 }
